Once an error counter takes the connection offline, the wait before it may go online again is always the same length. If the server stays broken, the client comes back after the same short pause, fails and drops out again, for as long as the outage lasts.

Let a counter be given an optional upper limit for its wait. Each return to online after that counter tripped should double its next wait up to the limit, and a command that finishes without a server error should restore the starting wait. A limit below the starting wait counts as the starting wait. Counters without a limit keep their fixed wait.

The counter holds one wait, m_allowAfter, which the constructor sets from its argument. Once the count is past the limit, the online check compares DateTime.Now - m_switchedAt with that value and returns true when the difference is larger. OnSwitchToOnline then sets m_count to zero and does nothing else. Nothing in that step remembers that the counter has just tripped, so the second, tenth and hundredth trips in a row all get the same pause.

That hurts most where the wait is short. The default configuration creates a NO_CONNECTION counter with a count of 1 and 30 seconds, and a SERVER_ERROR counter with a count of 1 and one minute. With a count of 1 a single failure trips the counter, so an outage of an hour means a fresh attempt roughly every 30 seconds. A fixed longer wait is no good answer, because it would also punish the brief hiccup that the 30 seconds are meant for. The wait has to depend on how often the counter has tripped without anything working in between.

I want this to be opt-in. A fourth constructor argument carries the upper limit, and the three-argument constructor passes its wait as both start and limit, so the wait has no room to grow. Calls with two or three arguments compile as before and keep their fixed waits. I leave the defaults alone: which counters should back off, and how far, is a configuration decision that can follow separately.

The least intrusive shape is to let m_allowAfter mean the current wait, since the online check already reads it. Two new fields hold the starting wait and the limit. The alternative is to keep m_allowAfter as the configured value and compute the wait from a trip counter at each use, but then every reader of the wait must remember to go through that calculation. Changing the one value in place avoids that, and a short comment at the comparison says that it may have been lengthened.

The next question is where the doubling belongs. Doing it on the way offline is tempting, but I would have to check that the switch is announced only once per trip; a repeated call would double twice. OnSwitchToOnline is safer. There m_count > m_maxCount still tells me that this particular counter tripped, and the same method resets the count, so a second call cannot grow the wait again. If a different counter caused the offline period, the condition is false here and this wait stays put. A return to online that happens before the wait has run out also counts as a return after a trip, which I accept: the error has not been disproved by then.

The reset needs a reliable sign of success. A command that reaches Finished while m_haveError is false has completed without any server error being seen, of the counted status or another. The present code already makes that distinction for the count in its else branch, so I test the flag just before the Finished branch clears it. A command that failed still reaches that branch with the flag set, and leaves the longer wait in place.

There is one trap. Past the limit, events are no longer read, as the header comment says, so the Finished event belonging to the tripping error is probably never seen and the flag is still set when the connection returns. The first good command would then only clear the flag, and it would take a second one to restore the wait. I therefore clear the flag in OnSwitchToOnline when the counter had tripped. This does not alter counting: the count is zero at that moment, an unfinished command could only set it to zero again, and a new server error sets the flag anyway.

Take a count of 1, NO_CONNECTION, 30 seconds and a limit of five minutes, with no successful command between trips. Today the only possible behaviour is 30 seconds every time. With the limit, the waits are 30, 60, 120, 240 and then 300 seconds, because 240 is at least half of 300 and goes straight to the limit. One clean Finished event brings it back to 30.

The arithmetic has to survive TimeSpan.MaxValue, which the two-argument constructor uses as its wait. Doubling that would overflow, so I compare with half the limit first and return the limit itself; for a counter whose start and limit are equal, this hands back the same value. A starting wait of zero stays zero, since doubling has nothing to work on. A limit below the starting wait is raised to it, in the same forgiving spirit as a count of 0 or less behaving like 1.

Tests should use waits of some milliseconds, as the class reads DateTime.Now directly. They should pin that the second wait is longer than the first, that growth stops at the limit, that the first clean command after a return restores the start, that a failed command does not, and that a counter that has not tripped keeps its wait when online is announced. A two-argument counter should go through a trip and a return without an exception, and a three-argument one should wait equally long twice.

@@ -2,7 +2,9 @@
  * Decides whether a connection may go or stay online by counting server errors that have one
  * chosen status. A matching ServerError raises the count. A CommandExecution that isn't Finished
  * resets the count unless an error is pending, and a Finished one clears the pending flag. Past
- * the limit, events are no longer read until OnSwitchToOnline resets the count.
+ * the limit, events are no longer read until OnSwitchToOnline resets the count. If a maximum wait
+ * is given, the wait doubles with each return to online after a trip, up to that maximum, and a
+ * command that finishes without a pending error restores the first wait.
  */
 using System;
 
@@ -16,7 +18,10 @@
 	public class ErrorCounter : IConnectionAvailability
 	{
 		private DateTime m_switchedAt;
+		// The current wait. It moves between m_firstAllowAfter and m_maxAllowAfter.
 		private TimeSpan m_allowAfter;
+		private TimeSpan m_firstAllowAfter;
+		private TimeSpan m_maxAllowAfter;
 		private ServerResponseStatus m_error;
 		private int m_maxCount;
 		private int m_count;
@@ -27,7 +32,15 @@
 		{
 		}
 
-		public ErrorCounter(int _count, ServerResponseStatus _error, TimeSpan _allowAfter)
+		public ErrorCounter(int _count, ServerResponseStatus _error, TimeSpan _allowAfter) :
+			this(_count, _error, _allowAfter, _allowAfter)
+		{
+		}
+
+		// The wait starts at _allowAfter and doubles with each trip that follows another without a
+		// successful command in between, but never exceeds _maxAllowAfter.
+		public ErrorCounter(int _count, ServerResponseStatus _error, TimeSpan _allowAfter,
+			TimeSpan _maxAllowAfter)
 		{
 			m_error = _error;
 			// Stored as one less than the allowed count, so the _count-th match trips "m_count >
@@ -36,6 +49,9 @@
 			m_maxCount = _count >= 1 ? _count-1 : 0;
 			m_count = 0;
 			m_allowAfter = _allowAfter;
+			m_firstAllowAfter = _allowAfter;
+			// A maximum below the first wait behaves like the first wait, so the wait is fixed.
+			m_maxAllowAfter = _maxAllowAfter >= _allowAfter ? _maxAllowAfter : _allowAfter;
 			m_haveError = false;
 		}
 
@@ -45,6 +61,7 @@
 			{
 				// m_switchedAt is set only by OnSwitchToOffline. With the two-argument constructor
 				// the wait is TimeSpan.MaxValue, which no DateTime difference exceeds.
+				// OnSwitchToOnline may have lengthened m_allowAfter after an earlier trip.
 				if(DateTime.Now - m_switchedAt > m_allowAfter)
 				{
 					return true;
@@ -67,6 +84,11 @@
 					CommandExecution cmd = _ev as CommandExecution;
 					if(cmd.CommandStatus == CommandExecution.Status.Finished)
 					{
+						// Finished without an error, so the server works again.
+						if(!m_haveError)
+						{
+							m_allowAfter = m_firstAllowAfter;
+						}
 						m_haveError = false;
 					}
 					else if(!m_haveError)
@@ -89,7 +111,24 @@
 
 		public void OnSwitchToOnline()
 		{
+			if(m_count > m_maxCount)
+			{
+				m_allowAfter = NextAllowAfter();
+				// The Finished event of the command that tripped the counter was not read, so the
+				// flag is stale. Left set, it would hide the first successful command.
+				m_haveError = false;
+			}
 			m_count = 0;
+		}
+
+		private TimeSpan NextAllowAfter()
+		{
+			// Compared with half the maximum, because doubling TimeSpan.MaxValue would overflow.
+			if(m_allowAfter.Ticks >= m_maxAllowAfter.Ticks / 2)
+			{
+				return m_maxAllowAfter;
+			}
+			return m_allowAfter + m_allowAfter;
 		}
 
 		public ServerResponseStatus ResponseStatus { get { return m_error; } }
